The home screen's mission, info and box badges lose their count when it is set before the badge prefab has finished spawning. The badge then appears in whatever state its prefab has, until somebody sets the count again. The same happens when a spawned badge replaces one assigned in the inspector. A badge that arrives late should take on the most recent count, including the info badge's text, and should be hidden if that count was zero or less. Badges whose count was never set should stay as they spawn, and button callbacks must not change.

Each badge field can be filled in two ways: from the inspector, or by an OnCreate handler that receives the spawned object and takes its Badge component. The handlers only assign the field. The Set methods act on whatever badge the field holds at that moment, and the comment in SetMissionBadge says outright that with no badge the count is dropped rather than kept for later. So the result depends on the order of two events that nothing here puts in order: the count arriving and the prefab finishing.

The callback half of the same call does not suffer from this. SetMissionBadge stores func in m_OnMissionClickFunc whether or not a badge exists, so a press works later while the number is gone. HomeTopController passes counts and handlers together, for instance SetBoxBadge with mail_num and OnPressMailBoxButton, and probably does so once its server data is in. If the prefab is slower than that, the home screen shows a badge that does not reflect the data the program already has.

The simplest cure is to remember the last count for each badge and replay it when the badge arrives. I keep the counts as nullable ints, because zero is a meaningful value here: it hides the badge. A plain int starting at zero could not tell "nobody has set this yet" from "there is nothing to show", and a spawned badge would be hidden before any count was known. With null as the starting state, a badge that spawns first is left just as it is today.

For the replay I call the existing Set methods from the OnCreate handlers instead of writing the display rules a second time. Clamping and hiding then stay in one place, and I store the count as passed, before any clamping. I could make the callers wait for the prefabs, but that would push a detail of this class onto every screen that sets a count. Polling for the badge in an update loop would be heavier, when the handlers already mark the exact moment.

The callbacks need care, because the three methods differ. SetMissionBadge and SetBoxBadge ignore a null func, so replaying with only the count leaves the stored callback alone. SetInfoBadge always overwrites, so a replay that passed null would clear the info press handler. I therefore pass m_OnInfoClickFunc back in, which keeps whatever is there, even if some other code assigned the public field directly. The info badge also takes setText, so that has to be remembered next to its count, or the late badge would show the number without its text.

Take SetMissionBadge(7) while m_MissionBadge is null. At present the null check skips the badge, and when OnCreateMissionBadge runs it only assigns the field, so the 7 never appears. With the change, 7 is kept, the handler finds it and calls SetMissionBadge(7), and the new badge shows 7. With 150 the kept value is 150 and the replay shows 99 through the usual clamp. With 0, the spawned badge is now hidden, where today it stays in its prefab state; that is a visible difference, and the one we want.

The count is stored on every call, not just when the field is null. An inspector badge may already be showing a number when the spawned one replaces it, and the replacement should carry that number on. If the spawned object has no Badge, the field becomes null and the replay skips it as any other Set call does, while the count survives for a later spawn. One thing still has to be checked: the replay touches the badge inside the creation handler, so Badge must be usable at that point and not depend on setup that runs a frame later.

Tests should pin down both orders for all three badges: count then spawn, and spawn then count, ending in the same display. They should also cover a zero count before the spawn, a spawn with no count set, the latest of two counts winning, the info text arriving with its number, and the info callback still being the same one after the badge spawns.

@@ -24,6 +24,19 @@
 	[SerializeField]
     [DisplayName("Boxボタンバッジ")]
 	private Badge m_BoxBadge;
+
+	/// <summary>
+	/// 最後に設定された件数。バッジのPrefab生成完了時に反映する。
+	/// Null until the matching Set method is called; zero is a real value that hides the badge.
+	/// </summary>
+	private int? m_MissionCount = null;
+	private int? m_InfoCount = null;
+	private int? m_BoxCount = null;
+
+	/// <summary>
+	/// 最後に設定されたInfoバッジのテキスト。
+	/// </summary>
+	private string m_InfoText = null;
 
 	/// <summary>
 	/// Invoked by the press handlers; while a callback is null, pressing its button does nothing.
@@ -69,14 +82,26 @@
 		// Replaces the inspector-assigned badge with the spawned one. If the spawned object has no
 		// Badge, the field becomes null and later Set calls skip the badge.
 		m_MissionBadge = _param.gmo.GetComponent<Badge>();
+
+		// Bring the new badge up to date with a count that was set before it spawned. The
+		// callback is left out, which keeps the stored one.
+		if(m_MissionCount.HasValue)
+			SetMissionBadge(m_MissionCount.Value);
 	}
 	public void OnCreateInfoBadge(LinkPrefab.SendParam _param)
 	{
 		m_InfoBadge = _param.gmo.GetComponent<Badge>();
+
+		// SetInfoBadge always overwrites the callback, so the current one is passed back in.
+		if(m_InfoCount.HasValue)
+			SetInfoBadge(m_InfoCount.Value, m_OnInfoClickFunc, m_InfoText);
 	}
 	public void OnCreateBoxBadge(LinkPrefab.SendParam _param)
 	{
 		m_BoxBadge = _param.gmo.GetComponent<Badge>();
+
+		if(m_BoxCount.HasValue)
+			SetBoxBadge(m_BoxCount.Value);
 	}
 
 	/// <summary>
@@ -91,8 +116,10 @@
         if(func != null)
 			m_OnMissionClickFunc = func;
 
-		// With no badge the count is dropped rather than kept for later. Counts are clamped: 150
-		// shows as 99, and 0 or a negative count hides the badge.
+		// Kept as passed, even with a badge present, so that one spawned later can show it.
+		m_MissionCount = _datas;
+
+		// Counts are clamped: 150 shows as 99, and 0 or a negative count hides the badge.
 		if(m_MissionBadge != null)
 		{
 		    if (_datas > 0) {
@@ -117,6 +144,10 @@
 	{
 		// Always overwritten, so passing null clears the info press handler.
 		m_OnInfoClickFunc = _clickAcion;
+
+		// The text belongs to the count, so both are kept for a badge spawned later.
+		m_InfoCount = _datas;
+		m_InfoText = setText;
 
 		if(m_InfoBadge != null)
 		{
@@ -143,6 +174,9 @@
         if (func != null)
 			m_OnBoxClickFunc = func;
 
+		// Kept for a badge spawned later.
+		m_BoxCount = _datas;
+
 		if(m_BoxBadge != null)
 		{
 		    if (_datas > 0) {
